The volume mode of a rule and the type of a place-order rule describe nearly the same sizing choices, but their numbers disagree, and the only guidance is a comment saying they differ by one. That is not true for every mode: the fixed contract ratio and the unknown mode break it. Moving a mode across by cast or by offset can therefore size an order on the wrong basis. We want a supported, by-meaning conversion in both directions. Choices without an equivalent should come back as unknown, and building a rule from one should fail loudly. Existing values must not change, and the comments should be correct.

The two enums name the same sizing modes with different integers. NativeRuleVolumeModeType starts with Unknown at 0, while NativePlaceOrderRuleType starts with UserDefVolume at 0 and puts Unknown at 7. The comment on the first enum warns that converting by integer value gives the wrong mode, yet the file gives a caller nothing to convert with. The comment also describes the difference as an offset of one, which invites somebody to subtract one and carry on.

That offset holds for only part of the range. MarketValue is 5 on the volume side and 4 on the rule side, and Lever is 6 against 5, so both agree with it. UserDefRatio does not: it is 7 on the volume side and 8 on the rule side, so the difference runs the other way. Unknown is 0 against 7. The cause is that each enum carries a member the other lacks, and the members near the end are numbered around that.

UserDefRatio is the clearest example. Cast straight across, 7 becomes NativePlaceOrderRuleType.Unknown. Reduced by one, as the present comment suggests, it becomes 6, which is Equity. Neither is what the user chose. With the new conversion it becomes UserDefRatio on the rule side, whose number is 8, because the mapping goes by member and not by number.

The cast is worse for UserPosRatio. Its value 8 lands on the rule side's UserDefRatio, so a ratio of the account's position silently becomes a fixed ratio for the contract. Likewise the volume side's Unknown, at 0, casts to UserDefVolume, so an undecided mode turns into a lot count. These are plausible-looking members, so nothing downstream is likely to notice. In the new code both of those inputs give Unknown.

Renumbering one enum to line up with the other would look simpler, but I rule it out. The Native prefix suggests that these integers are probably shared with code outside this assembly, and saved rules may hold them too. Every member therefore keeps its name and number, and the conversion sits beside the enums as separate code. The type and value fields of NativePlaceOrderRule stay as they are, in the same order, and what I add to the struct is methods only, so its data layout is unaffected.

I also consider doing arithmetic with a special case for UserDefRatio. It would be shorter, but it would depend on the very numbering that causes the trouble, and a future member could fall into the wrong slot without anyone seeing it. A switch that names both sides takes more lines but can be read against the two enums directly. If a member is added later and the switch is forgotten, it falls through to Unknown and not to some neighbouring mode.

Seven modes exist on both sides: UserDefVolume, FixedCapitalRatio, FixedAmount, FixedOriginal, MarketValue, Lever and UserDefRatio. Those should map one to one and survive a round trip. UserPosRatio has no partner among the rule types, and Equity has none among the volume modes. I do not want to guess that Equity means the same as one of the capital modes; the names and the short comments do not establish it. Both become Unknown, which each enum already declares for this purpose.

Returning Unknown is right for a bare enum conversion, since the caller still holds the source mode and can decide what to do. It is less right when a complete rule is built. The struct pairs a type with an amount, and its comment says that how value is read depends on type. A rule with type Unknown and a value of, say, 0.5 is an order size nobody can interpret. So FromVolumeMode throws an ArgumentException when the mode has no counterpart, and the message includes the mode.

This means that passing Unknown itself to FromVolumeMode also throws, as does an undefined number such as 99. I think that is consistent: in none of those cases is there a way to read the amount. Code that wants a blank rule can still default-initialise the struct, which gives UserDefVolume with a value of 0 as it does today. No existing path starts to throw, because the new failure occurs only in the new factory method.

In the other direction ToVolumeMode does not throw. Reading a rule back is probably done for display or editing, and a rule of type Equity is a legitimate rule even though it cannot be expressed as a volume mode. The method gives Unknown and the rule still holds its original type and value, so nothing is lost. I make it a method and not a property so that serialisers which walk public properties do not start emitting an additional field.

The amount passes through untouched. The matching members have the same names and carry the same descriptions on the two sides where I can compare them, such as the fixed ratio per contract, so I have no ground for scaling. Whether every screen stores its ratios in the same unit as the rule expects still has to be checked where the conversion is adopted; the conversion itself must not hide a factor. For MarketValue with 50000, FromVolumeMode gives type MarketValue, number 4, and value 50000. The present cast would give number 5, which is Lever, and would read 50000 as leverage.

The two vocabularies do meet in the program. The view model for adding a trade rule keys a display table by NativeRuleVolumeModeType.FixedAmount and takes its text from a resource named PlaceOrderRuleTypeFixedAmount. That entry relies only on the enum member, which stays put, so it continues to work. It also shows how easily the two enums are treated as one, which is why I want the conversion to be easy to find from either of them.

The comments need the same care as the code. The offset claim has to go, replaced by the precise relation: six modes are one higher on the volume side, while UserDefRatio and Unknown do not follow that. UserPosRatio and Equity each get a remark that the other enum has no equivalent, so a reader sees the gap at the member and not only inside a switch. The struct's summary should point to the factory. The exception type needs the System namespace, which the file does not import at the moment, so that import comes along.

A test should pin each of the seven shared modes in both directions by member name, and check that the round trip returns the starting mode. UserDefRatio deserves an explicit case asserting that 7 becomes 8, since that is where an offset goes wrong. UserPosRatio, Equity, both Unknown members and an undefined number should give Unknown from the enum conversions. For the struct, one case should confirm that the value is carried over exactly, and another that UserPosRatio raises ArgumentException with mode as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torsafen
 {
     // 条件单单数据类型
@@ -72,9 +74,10 @@
     public enum NativeRuleVolumeModeType
     {
         /// <summary>
-        /// The numbers here are offset by one from NativePlaceOrderRuleType. For example,
-        /// UserDefVolume is 1 here but 0 there, so converting between the two enums by integer
-        /// value gives the wrong mode.
+        /// The numbers here do not match NativePlaceOrderRuleType. UserDefVolume to Lever are one
+        /// higher here than there, but UserDefRatio is 7 here and 8 there, and Unknown is 0 here
+        /// and 7 there. Neither a cast nor a fixed offset converts between the two enums; use
+        /// NativeVolumeModeConverter.
         /// </summary>
         Unknown = 0,                    // 未知
 
@@ -85,7 +88,7 @@
         MarketValue = 5,                // 按合约市值量
         Lever = 6,                      // 按账户杠杆
         UserDefRatio = 7,               // 按合约固定比例
-        UserPosRatio = 8,               // 按账户持仓比例
+        UserPosRatio = 8,               // 按账户持仓比例(NativePlaceOrderRuleType 中无对应项)
     }
 
     // 指令类型
@@ -153,7 +156,8 @@
     {
         /// <summary>
         /// UserDefVolume is 0, which makes it the value of a default-initialised rule. Unknown is
-        /// 7, not 0.
+        /// 7, not 0. The numbers differ from NativeRuleVolumeModeType, so convert with
+        /// NativeVolumeModeConverter and not with a cast.
         /// </summary>
         UserDefVolume = 0,              // 按合约固定手数
         FixedCapitalRatio = 1,          // 按账户资金比例
@@ -161,18 +165,106 @@
         FixedOriginal = 3,              // 按交易账户当前持仓
         MarketValue = 4,                // 按合约市值量
         Lever = 5,                      // 按账户杠杆
-        Equity = 6,                     // 权益
+        Equity = 6,                     // 权益(NativeRuleVolumeModeType 中无对应项)
         Unknown = 7,                    // 未知
         UserDefRatio = 8,               // 按合约固定比例
     }
 
     /// <summary>
     /// A mode paired with its amount. How value is read depends on type, for example as a lot count
-    /// or as a capital ratio.
+    /// or as a capital ratio. To build a rule from a NativeRuleVolumeModeType, use FromVolumeMode.
     /// </summary>
     public struct NativePlaceOrderRule
     {
         public NativePlaceOrderRuleType type;
         public double value;
+
+        /// <summary>
+        /// Builds a rule from a volume mode and its amount. The amount is carried over unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode has no counterpart in NativePlaceOrderRuleType, so nothing would say how to
+        /// read the amount.
+        /// </exception>
+        public static NativePlaceOrderRule FromVolumeMode(NativeRuleVolumeModeType mode, double value)
+        {
+            NativePlaceOrderRuleType ruleType = mode.ToPlaceOrderRuleType();
+            if (ruleType == NativePlaceOrderRuleType.Unknown)
+            {
+                throw new ArgumentException("No place order rule type matches volume mode " + mode + ".", "mode");
+            }
+
+            NativePlaceOrderRule rule = new NativePlaceOrderRule();
+            rule.type = ruleType;
+            rule.value = value;
+            return rule;
+        }
+
+        /// <summary>
+        /// The volume mode that matches type, or Unknown when there is none, as for Equity.
+        /// </summary>
+        public NativeRuleVolumeModeType ToVolumeMode()
+        {
+            return type.ToVolumeModeType();
+        }
+    }
+
+    /// <summary>
+    /// Converts between NativeRuleVolumeModeType and NativePlaceOrderRuleType by meaning. The two
+    /// enums number the same modes differently, so every pair is spelled out here.
+    /// </summary>
+    public static class NativeVolumeModeConverter
+    {
+        /// <summary>
+        /// Returns Unknown for UserPosRatio, which has no counterpart, and for undefined values.
+        /// </summary>
+        public static NativePlaceOrderRuleType ToPlaceOrderRuleType(this NativeRuleVolumeModeType mode)
+        {
+            switch (mode)
+            {
+                case NativeRuleVolumeModeType.UserDefVolume:
+                    return NativePlaceOrderRuleType.UserDefVolume;
+                case NativeRuleVolumeModeType.FixedCapitalRatio:
+                    return NativePlaceOrderRuleType.FixedCapitalRatio;
+                case NativeRuleVolumeModeType.FixedAmount:
+                    return NativePlaceOrderRuleType.FixedAmount;
+                case NativeRuleVolumeModeType.FixedOriginal:
+                    return NativePlaceOrderRuleType.FixedOriginal;
+                case NativeRuleVolumeModeType.MarketValue:
+                    return NativePlaceOrderRuleType.MarketValue;
+                case NativeRuleVolumeModeType.Lever:
+                    return NativePlaceOrderRuleType.Lever;
+                case NativeRuleVolumeModeType.UserDefRatio:
+                    return NativePlaceOrderRuleType.UserDefRatio;
+                default:
+                    return NativePlaceOrderRuleType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unknown for Equity, which has no counterpart, and for undefined values.
+        /// </summary>
+        public static NativeRuleVolumeModeType ToVolumeModeType(this NativePlaceOrderRuleType type)
+        {
+            switch (type)
+            {
+                case NativePlaceOrderRuleType.UserDefVolume:
+                    return NativeRuleVolumeModeType.UserDefVolume;
+                case NativePlaceOrderRuleType.FixedCapitalRatio:
+                    return NativeRuleVolumeModeType.FixedCapitalRatio;
+                case NativePlaceOrderRuleType.FixedAmount:
+                    return NativeRuleVolumeModeType.FixedAmount;
+                case NativePlaceOrderRuleType.FixedOriginal:
+                    return NativeRuleVolumeModeType.FixedOriginal;
+                case NativePlaceOrderRuleType.MarketValue:
+                    return NativeRuleVolumeModeType.MarketValue;
+                case NativePlaceOrderRuleType.Lever:
+                    return NativeRuleVolumeModeType.Lever;
+                case NativePlaceOrderRuleType.UserDefRatio:
+                    return NativeRuleVolumeModeType.UserDefRatio;
+                default:
+                    return NativeRuleVolumeModeType.Unknown;
+            }
+        }
     }
 }
